Building a client request packet takes several statements today: create the object, then set each member one at a time. That is how the chest and mail screens build theirs. It is easy to forget a member, and a forgotten int quietly goes out as 0. Since 0 is never written, the server cannot tell a forgotten field from a real zero. I want each client request, and the item record a request carries, to be buildable in one expression from its payload values. Existing code that creates an empty packet and sets members afterwards must keep working. Decoding and the bytes sent must not change.

The request contracts here are plain property bags. CGS_HeroFashionUse, CGS_UseItem, CGS_OpenRewardBox and CGS_MailRead each have a pktType preset by its field initializer, plus one or two payload members. The only way to fill them is to assign properties after construction. The callers do exactly that: the chest screen assigns boxId and isFree in turn, and the mail screen assigns id. DItem, which CGS_UseItem nests as member 2, works the same way with itemUId, itemId and num.

The weakness is specific to how these contracts encode. Every optional int carries a DefaultValue of 0 and is therefore dropped from the wire when it is 0. A caller who forgets to set heroId on CGS_HeroFashionUse produces a packet without member 2, and the receiver reads that back as 0, exactly as if 0 had been meant. An untouched CGS_HeroFashionUse serializes to zero bytes. Nothing in the type pushes the caller to supply the payload. A constructor that takes the payload values does push them, because the compiler then demands every argument.

So for each client request that has a payload I want a constructor whose parameters are exactly its payload members: (heroId, fashionId) for CGS_HeroFashionUse, (item) for CGS_UseItem, (boxId, isFree) for CGS_OpenRewardBox and (id) for CGS_MailRead. DItem gets (itemUId, itemId, num) so that a CGS_UseItem can be built in one nested expression. CGS_OpenMailList carries nothing but pktType, so it needs no such constructor.

The main catch is C#'s rule that declaring any constructor removes the implicit parameterless one. protobuf-net needs a parameterless constructor to create an instance on decode. Existing callers also write new CGS_OpenRewardBox() and then set members. So every class that gains a payload constructor also gains an explicit public parameterless one with an empty body. The file already follows this pattern in LogPacket, SGC_NTF_MailNewRemind and CGS_MailRead, which declare "public X() { }" right after the opening brace. I place the new constructors in the same spot. CGS_MailRead already has its parameterless constructor, so it only gains the one taking id.

pktType is deliberately not a parameter. Each initializer already holds the right value, and that same value is the DefaultValue, so it normally stays off the wire. Accepting pktType would invite callers to pass a mismatched type, and it would change the bytes, because a non-default pktType gets written under tag 0x08. Field initializers run before any constructor body in C#, so the payload constructors still start from the preset pktType.

I considered static factory methods instead, something like a Create on each class. Constructors fit better. The file already expresses construction through constructors, object initializers keep working beside them, and a factory would add a second way of spelling the same thing without forcing any more arguments. I also considered adding constructors to the SGC_ types. Those are mostly produced by decoding on this side, and keeping the scope to the requests and the DItem they carry keeps the change to one purpose.

Inside the constructors I assign the backing fields directly, such as _boxId = boxId. The property setters are trivial pass-throughs, so the effect is identical. Writing the fields also avoids "this.boxId = boxId", where a parameter shadows a property of the same name. None of the constructors validates anything. A 0 passed explicitly behaves exactly like a 0 assigned through the property, and a null item for CGS_UseItem is just the existing default. Adding checks would change what callers get today, and the task asks only for a shorter, complete way to build the packet.

Here is an example of the bytes staying the same. Today, new CGS_OpenRewardBox() followed by boxId = 7 and isFree = true encodes as 0x10 0x07 0x18 0x01. pktType is at its default and omitted, member 2 is the varint 7, and member 3 is the bool true. With the new lines, new CGS_OpenRewardBox(7, true) stores the same field values and therefore yields the same four bytes. new CGS_OpenRewardBox(7, false) gives 0x10 0x07, because false equals the DefaultValue of isFree and is still omitted.

A second example covers the required member. new CGS_MailRead(0) stores _id = 0, and since id is IsRequired = true with no DefaultValue, protobuf-net still writes 0x10 0x00. That is the same as today's new CGS_MailRead() with id assigned 0. For a large id such as ulong.MaxValue the constructor changes nothing either: the varint is ten bytes after the tag in both forms.

Decoding does not touch the new constructors. protobuf-net creates instances through the public parameterless constructor. The empty-bodied versions I add leave the field initializers in charge, exactly as the compiler-generated constructor did before. A decoded CGS_HeroFashionUse whose member 1 is absent still comes back with CGS_HERO_FASHION_USE, and a decoded DItem still starts with all three members at 0. The [System.Serializable] attribute and the explicit IExtensible implementations are untouched, so unknown fields still round-trip through extensionObject.

Existing callers keep compiling unchanged. The chest screen's pattern of creating the packet and setting boxId and isFree still finds a public parameterless constructor. So does the mail screen's assignment of id. Object initializers elsewhere, such as the HeroFashion ones in the lobby stubs, use a type I leave alone. Nobody loses a member or a setter, and no member number, DataFormat, IsRequired flag or DefaultValue moves, so the wire format and anything resting on it stay exactly as they are.

The file header describes how pktType is preset and how defaults are omitted. I extend it with one sentence saying that the client requests and DItem can also be built from their payload values. I also note that those constructors leave pktType at its initializer and encode the same as setting the properties, so the header stays accurate. The LogPacket comment about its parameterless constructor remains true. Each new constructor gets a short doc comment in the file's style that states which members it fills and that zero values are still omitted.

A test should pin down byte equality between the two construction styles for every new constructor. Cases worth including are new CGS_HeroFashionUse(300, 5) against the setter form, which must give 0x10 0xAC 0x02 0x18 0x05, and new CGS_HeroFashionUse(0, 0), which must serialize to zero bytes. A nested case should check that new CGS_UseItem(new DItem(1, 2, 3)) round-trips with its item intact. The test should also deserialize each type from an empty stream and assert that pktType equals the class's own value, which proves the parameterless path still drives decoding. Finally, it should confirm that new CGS_MailRead(0) still emits member 2.

@@ -5,7 +5,9 @@
  * HeroFashion, DItem, DProduce, DBagUpdate and DMail, which are encoded as length-delimited
  * sub-messages. Every class implements IExtensible, so a decode-and-re-encode keeps fields these
  * contracts do not declare. Optional members that equal their DefaultValue are left off the wire,
- * and a decoded object gets them back from its field initializers.
+ * and a decoded object gets them back from its field initializers. The client requests and DItem
+ * can also be built in one expression from their payload values; those constructors leave pktType
+ * at its initializer and encode exactly as setting the same properties one by one would.
  */
 namespace pbproto
 {
@@ -91,6 +93,22 @@
     [global::ProtoBuf.ProtoContract(Name = @"CGS_HeroFashionUse")]
     public class CGS_HeroFashionUse : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Parameterless constructor used by protobuf-net on decode and by callers that fill the
+        /// members one by one. pktType comes from its field initializer either way.
+        /// </summary>
+        public CGS_HeroFashionUse() { }
+
+        /// <summary>
+        /// Builds the request with both payload members. Zeros passed here are still left off the
+        /// wire, exactly as when they are assigned through the properties.
+        /// </summary>
+        public CGS_HeroFashionUse(int heroId, int fashionId)
+        {
+            _heroId = heroId;
+            _fashionId = fashionId;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         /// <summary>
@@ -517,6 +535,21 @@
     [global::ProtoBuf.ProtoContract(Name = @"CGS_UseItem")]
     public class CGS_UseItem : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Parameterless constructor used by protobuf-net on decode and by callers that set item
+        /// afterwards.
+        /// </summary>
+        public CGS_UseItem() { }
+
+        /// <summary>
+        /// Builds the request around the given DItem. A null item behaves as it does through the
+        /// property: member 2 is skipped.
+        /// </summary>
+        public CGS_UseItem(DItem item)
+        {
+            _item = item;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         private PktType _pktType = PktType.CGS_USE_ITEM;
@@ -590,6 +623,22 @@
     [global::ProtoBuf.ProtoContract(Name = @"CGS_OpenRewardBox")]
     public class CGS_OpenRewardBox : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Parameterless constructor used by protobuf-net on decode and by callers that assign
+        /// boxId and isFree afterwards.
+        /// </summary>
+        public CGS_OpenRewardBox() { }
+
+        /// <summary>
+        /// Builds the request with both payload members. A boxId of 0 and an isFree of false are
+        /// still omitted on the wire.
+        /// </summary>
+        public CGS_OpenRewardBox(int boxId, bool isFree)
+        {
+            _boxId = boxId;
+            _isFree = isFree;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         private PktType _pktType = PktType.CGS_OPEN_REWARD_BOX;
@@ -738,6 +787,22 @@
     [global::ProtoBuf.ProtoContract(Name = @"DItem")]
     public class DItem : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Parameterless constructor used by protobuf-net on decode and by object initializers.
+        /// </summary>
+        public DItem() { }
+
+        /// <summary>
+        /// Builds an item record from all three members, so a CGS_UseItem can be assembled in one
+        /// nested expression. Zero members are omitted as usual.
+        /// </summary>
+        public DItem(ulong itemUId, int itemId, int num)
+        {
+            _itemUId = itemUId;
+            _itemId = itemId;
+            _num = num;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         /// <summary>
@@ -981,6 +1046,14 @@
     {
         public CGS_MailRead() { }
 
+        /// <summary>
+        /// Builds the request for one mail. id is required, so it is written even when 0.
+        /// </summary>
+        public CGS_MailRead(ulong id)
+        {
+            _id = id;
+        }
+
         private PktType _pktType = PktType.CGS_MAIL_READ;
 
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"pktType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
